When printing the DTM documentation fails, the error says nothing about where it failed. If a variable's value, unit or label cannot be read, the caller of GetPrintXml gets a bare exception, with no hint of which variable or menu was being printed. A DTM whose business object module is the wrong type fails with an unexplained cast error. A menu added to itself, or to one of its own sub-menus, only shows up later as a stack overflow while printing. Errors should name the failing node and its menu path, and mistakes in building the tree should be rejected when the node is added.

The print tree is built once, when a DTM starts up. Its business object adds menus and variables by their VAR names, and the tree is walked later when the frame application asks for the FDT documentation. The DTM's main class calls c_csmPrintMenu.GetPrintXml(this). So a fault in how the tree was built, or in one variable, surfaces far from where it started, and the error the caller gets is all there is to go on.

Today GetPrintXml casts dtm.BOModule straight to BaseBo. If the module is something else, the caller gets an InvalidCastException that says nothing about printing. PrintMenu.WriteXml and PrintVariable.WriteXml then call bo.GetLangString, bo.GetObject and the String and Unit getters of the data object without any handling. Whatever one of those throws reaches the caller unchanged. A tree with a few dozen variables spread over nested menus gives no clue which node broke.

AddSubNode adds whatever it gets. A null node is stored, and it only fails later as a NullReferenceException inside the foreach of WriteXml. A menu added to itself, or a menu added below one of its own sub-menus, makes WriteXml recurse until the stack overflows. In .NET that cannot be caught, so it takes the whole frame application down, not just the print request.

For the runtime failures I want one exception type that carries the path of the failing node. I will add a PrintException deriving from InvalidOperationException. It has a Path property, and its message reads "Print node '<path>' could not be printed: <inner message>". The original exception stays as InnerException. Deriving from InvalidOperationException means any caller that already catches broad exceptions still catches it. Its constructor is internal, because only the tree should raise it.

The path is built on the way back up, not on the way down. PrintVariable wraps its whole body and turns any exception into a PrintException whose path is just its own Name. PrintMenu catches a PrintException from a child and rethrows ex.Within(Name). That returns a new PrintException with the menu name and a slash put in front of the path, and it keeps the original inner exception, not the wrapper. The result has a single level of wrapping however deep the tree is, and the message shows the whole path.

I considered passing a path string down through WriteXml. That changes the internal signature for every node type, and it builds a string for every node even when nothing fails. Wrapping on the way up costs nothing on the normal path, and it leaves WriteXml's signature as it is. Subclasses elsewhere in the program may override WriteXml, so that matters.

A menu can also fail on its own label, so the GetLangString call for the menu is wrapped with the menu's own name as the path. A child might be a node type outside this file that does not raise PrintException. For that case the menu also catches any other exception and names the path as menu/child. The PrintException catch comes first, so our own exceptions are never wrapped twice.

In GetPrintXml, the cast becomes an `as`. A null result, meaning a missing or wrong-typed module, gives an InvalidOperationException naming the root menu and saying a BaseBo is needed. The root then writes the tree as before. Because the root is a PrintMenu, the message of any failure below it already begins with the root's name.

AddSubNode rejects a null node with an ArgumentNullException that names the menu. When the node is a PrintMenu, it also rejects the node if it is this menu, or if its subtree already holds this menu. That is the only way to close a loop, since every other menu's children were checked when they were added. A private recursive Contains does the subtree search using reference equality. Putting the same menu under two different parents is still allowed, because that is not a loop and printing it twice terminates. The tree the business object builds today, for example printCntOverview receiving printCntSensorConfiguration, is a plain tree and passes these checks.

Take a variable VarObjectTolerance in a menu LabelObjectParameter under the root LabelOverview, and suppose GetObject throws for it. Today the caller gets that raw exception and nothing more. After the change the caller gets a PrintException with Path "LabelOverview/LabelObjectParameter/VarObjectTolerance". Its message is "Print node 'LabelOverview/LabelObjectParameter/VarObjectTolerance' could not be printed: " followed by the original message, which remains the InnerException. Now take menu A, already a sub-menu of B, and call A.AddSubNode(B). Today that succeeds and the next GetPrintXml overflows the stack. After the change it throws an ArgumentException at once, saying that menu 'A' cannot contain menu 'B' because that would close a loop. A variable that GetObject returns null for is still printed with an empty value and unit, exactly as before.

The needed `using System;` comes in with the change. The visible effect for callers is the exception type when printing fails, plus the earlier ArgumentExceptions when building the tree; the XML for a successful print is unchanged. Tests should cover the path and inner exception for a failing variable two menus deep, the self-add and indirect-loop rejections, that a shared sub-menu is still accepted, the null-node rejection, and the message when BOModule is not a BaseBo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -25,6 +26,25 @@
 		internal abstract void WriteXml(XmlElement parent, BaseBo bo);
 	}
 
+	/// <summary>Thrown when a node of the print tree cannot be printed; the message names the menu path to the node.</summary>
+	[ComVisible(false)]
+	public class PrintException : InvalidOperationException
+	{
+		internal PrintException(string path, Exception inner)
+			: base(string.Format("Print node '{0}' could not be printed: {1}", path, inner.Message), inner)
+		{
+			Path = path;
+		}
+
+		/// <summary>The names of the menus down to the failing node, separated by '/'.</summary>
+		public string Path { get; private set; }
+
+		internal PrintException Within(string menuname)
+		{
+			return new PrintException(menuname + "/" + Path, InnerException);
+		}
+	}
+
 	/// <summary>A menu: its label text, then its sub-menus and variables.</summary>
 	[ComVisible(false)]
 	public class PrintMenu : PrintNode
@@ -38,17 +58,57 @@
 
 		public void AddSubNode(PrintNode node)
 		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node", string.Format("Menu '{0}': a null node cannot be added.", Name));
+			}
+			PrintMenu submenu = node as PrintMenu;
+			if (submenu != null && (submenu == this || submenu.Contains(this)))
+			{
+				throw new ArgumentException(string.Format("Menu '{0}' cannot contain menu '{1}' because that would close a loop in the print tree.", Name, node.Name), "node");
+			}
 			m_SubNodes.Add(node);
+		}
+
+		private bool Contains(PrintNode node)
+		{
+			foreach (PrintNode sub in m_SubNodes)
+			{
+				PrintMenu submenu = sub as PrintMenu;
+				if (sub == node || (submenu != null && submenu.Contains(node)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal override void WriteXml(XmlElement parent, BaseBo bo)
 		{
 			XmlElement menu = FdtXml.Add(parent, "Menu");
 
-			FdtXml.SetFdt(menu, "name", bo.GetLangString(Name, Name));
+			try
+			{
+				FdtXml.SetFdt(menu, "name", bo.GetLangString(Name, Name));
+			}
+			catch (Exception ex)
+			{
+				throw new PrintException(Name, ex);
+			}
 			foreach (PrintNode node in m_SubNodes)
 			{
-				node.WriteXml(menu, bo);
+				try
+				{
+					node.WriteXml(menu, bo);
+				}
+				catch (PrintException ex)
+				{
+					throw ex.Within(Name);
+				}
+				catch (Exception ex)
+				{
+					throw new PrintException(Name + "/" + node.Name, ex);
+				}
 			}
 		}
 	}
@@ -72,12 +132,19 @@
 
 		internal override void WriteXml(XmlElement parent, BaseBo bo)
 		{
-			CWGenericDataType obj = bo.GetObject(Name);
-			XmlElement variable = FdtXml.Add(parent, "Variable");
+			try
+			{
+				CWGenericDataType obj = bo.GetObject(Name);
+				XmlElement variable = FdtXml.Add(parent, "Variable");
 
-			FdtXml.SetFdt(variable, "name", bo.GetLangString(Name, Name));
-			variable.SetAttribute("value", obj == null ? "" : obj.String);
-			variable.SetAttribute("unit", obj == null ? "" : obj.Unit);
+				FdtXml.SetFdt(variable, "name", bo.GetLangString(Name, Name));
+				variable.SetAttribute("value", obj == null ? "" : obj.String);
+				variable.SetAttribute("unit", obj == null ? "" : obj.Unit);
+			}
+			catch (Exception ex)
+			{
+				throw new PrintException(Name, ex);
+			}
 		}
 	}
 
@@ -96,7 +163,12 @@
 			XmlElement documentation = FdtXml.Add(doc.DocumentElement, "Documentation");
 
 			FdtXml.SetFdt(documentation, "deviceType", dtm.DtmDeviceName);
-			WriteXml(documentation, (BaseBo)dtm.BOModule);
+			BaseBo bo = dtm.BOModule as BaseBo;
+			if (bo == null)
+			{
+				throw new InvalidOperationException(string.Format("Print menu '{0}' cannot be printed: the DTM's business object module is missing or is not a BaseBo.", Name));
+			}
+			WriteXml(documentation, bo);
 			return doc.OuterXml;
 		}
 	}
